Turning the particle effect off only hides the particle object and its image. The dedicated particle camera keeps rendering every frame into a RenderTexture that nobody sees, and that texture stays allocated and keeps being resized while the effect is off. At high canvas scale factors this can be a texture up to the maximum RT size, so switching the effect off saves almost nothing. I want an inspector option that stops the camera and frees the texture while the effect is off, and rebuilds it when the effect is switched back on. With the option unset, behaviour stays exactly as it is now.

Today `OnIsParticleValueChanged` sets `_isParticle`, deactivates the particle object and the RawImage's GameObject, and saves the flag. The comment next to it says it plainly: the camera and RenderTexture stay allocated and are still resized before canvas rendering. `OnCanvasWillRender` calls `UpdateParticleCameraAndRTIfNeeded(force: false)` without looking at `_isParticle`. So a canvas resize while the effect is off still rebuilds the RT. The camera component is never disabled either, so it renders the particle layer into `runtimeRT` every frame whether or not anyone can see the result.

The cost is easy to work out from the sizing code. For a 400 × 300 rect at scaleFactor 2, pixelW and pixelH are 800 and 600. The ARGB32 texture then holds 800 × 600 × 4 = 1,920,000 bytes. For a 1600 × 900 rect at scaleFactor 2, the 3200 × 1800 target is clamped by `maxRTSize` 2048 to 2048 × 1800. That is 14,745,600 bytes, held and rendered into indefinitely after the user has switched the effect off. Under the new option, both cases drop to no texture and a disabled camera while off. Switching back on rebuilds the same 800 × 600 or 2048 × 1800 texture through the existing forced path.

I make this opt-in with a serialized bool, `releaseRTWhenOff`, defaulting to false. With that default, a component added at runtime, as the boot code does with `AddComponent<TobiiGazePointer.ParticleDrawer>()`, behaves exactly as before. Making it the default would change memory and timing behaviour for every existing scene, and the task asks for an option, not a new default. A tooltip in the same Japanese style as `maxRTSize` explains it.

The release logic already exists twice. There is one copy in the `needNewRT` branch and one in `OnDestroy`, and they differ only in whether they null-check the camera and image. A third release site for the off switch would make three copies. So I pull it into one private `ReleaseRuntimeRT`. It returns if `runtimeRT` is null. It detaches the texture from `particleCamera.targetTexture` and `particleImage.texture` only when they still point at it, using the null-checking form from `OnDestroy`. Then it calls `Release`, `Destroy` and nulls the field. The comment explaining why both references are detached before freeing moves with it.

In the resize branch the extra null checks are harmless, because the method has already returned when the camera or image is missing. The `runtimeRT != null` test becomes the helper's early return. `OnDestroy` shrinks to a single call.

Ordering matters when switching off. A Unity camera whose `targetTexture` becomes null while it is still enabled renders straight to the display. That would paint the particle layer over the whole screen for at least a frame. So the off path disables `particleCamera` first and releases second.

The on path works the other way round. It calls `UpdateParticleCameraAndRTIfNeeded(force: true)` first, then sets `particleCamera.enabled = runtimeRT != null`. That method can return early without building anything, for instance when the canvas cannot be found. In that case I keep the camera off rather than let it render to screen. `force: true` also makes the cache fields `_lastPixelW`, `_lastPixelH` and `_lastRectSize` irrelevant here. They still hold the last size, but forcing skips the comparison, and `needNewRT` is true simply because `runtimeRT` is null. So I do not need to reset them on release.

`OnCanvasWillRender` gains an early return when the option is set and `_isParticle` is false. Without it, the next canvas rebuild after a resize while off would reach `needNewRT` with a null texture and recreate it, which would defeat the option. It would also bind the new texture to the camera's target while the camera is disabled, which is pointless. With the option unset, this guard never fires.

`Start` needs the same awareness. It currently forces one build unconditionally. When the option is set and the saved `isParticle` value is false, I skip the build and disable the camera instead, so an app that starts with the effect off never allocates the texture. Setting `particleToggle.isOn` earlier in `Start` probably fires the toggle's value-changed callback when the value actually changes. If so, it reaches `OnIsParticleValueChanged` as well. That path is safe: releasing a null texture is a no-op, and disabling an already disabled camera changes nothing.

`Update` indexes `runtimeRT.width` directly. It already returns while `_isParticle` is false, and the on path builds the texture before any later frame. But the texture can now legitimately be null in more states, for example when the forced build bailed out. So I return early when `runtimeRT` is null rather than throw every frame. This guard only skips pointer mapping for a frame that has nothing to draw into.

Several comments become false and need mending. The file header says `Start` always builds the texture by force and says nothing about freeing it. The doc comment on `runtimeRT` claims it is created and destroyed only in `UpdateParticleCameraAndRTIfNeeded` and `OnDestroy`. The comment in `OnIsParticleValueChanged` states unconditionally that the camera and texture stay allocated. I reword each so it describes both settings. One edge I leave alone: flipping the option in the inspector while the effect is already off. The next toggle brings everything back into line, and handling it would need an `OnValidate` path that this feature does not call for. Another is a scene that deliberately starts with the camera disabled. With the option set, switching on enables it, which is probably what such a scene wants anyway.

A test should pin down several things. With the option set, calling `OnIsParticleValueChanged(false)` leaves `runtimeRT` null, the camera disabled, and neither the camera target nor the RawImage holding a texture. Firing `Canvas.willRenderCanvases` afterwards must not create a texture. Calling `OnIsParticleValueChanged(true)` must then produce a texture of the clamped pixel size, for example 800 × 600 for a 400 × 300 rect at scale 2, bound to both the camera and the image, with the camera enabled. With the option unset, the same calls must leave the texture allocated and the camera enabled, as today. Destroying the component in either state must not throw.

@@ -3,8 +3,11 @@
  * orthographic camera renders of it through a RenderTexture created at runtime. The texture is
  * sized to the image's real pixel size (rect size × canvas scaleFactor), capped by maxRTSize and
  * the GPU limit. Start builds it once by force, and the Canvas.willRenderCanvases callback
- * rebuilds or rebinds it before canvas rendering only when the size has changed. Update maps the
- * pointer from the image's local space into texture pixels, then into the camera's world space.
+ * rebuilds or rebinds it before canvas rendering only when the size has changed. When
+ * releaseRTWhenOff is set, switching the particles off stops the camera and frees the texture
+ * (and Start does not build it while they are off); switching them on builds it again. Update
+ * maps the pointer from the image's local space into texture pixels, then into the camera's
+ * world space.
  * The on/off state is stored in Settings.es3 through ES3.
  */
 using UnityEngine;
@@ -29,10 +32,15 @@
         [Tooltip("生成するRenderTextureの最大辺。大きすぎると重いため制限する。")]
         [SerializeField] private int maxRTSize = 2048;
 
+        [Tooltip("Particle をOFFにしたとき、カメラを止めて RenderTexture を解放する。ONに戻すと作り直す。")]
+        [SerializeField] private bool releaseRTWhenOff = false;
+
         private bool _isParticle; // Particle の描画が有効かどうか
         /// <summary>
-        /// Owned by this component: created and destroyed only in UpdateParticleCameraAndRTIfNeeded
-        /// and OnDestroy, and bound to both particleCamera.targetTexture and particleImage.texture.
+        /// Owned by this component: created only in UpdateParticleCameraAndRTIfNeeded and destroyed
+        /// only through ReleaseRuntimeRT (on resize, on destroy, and on switching off when
+        /// releaseRTWhenOff is set), and bound to both particleCamera.targetTexture and
+        /// particleImage.texture. It is null while released.
         /// </summary>
         private RenderTexture runtimeRT; // Particle を描画するための RenderTexture
 
@@ -85,8 +93,16 @@
                 particleToggle.isOn = _isParticle;
             }
 
-            // 最初に一度RTを作っておく
-            UpdateParticleCameraAndRTIfNeeded(force: true);
+            // 最初に一度RTを作っておく (OFF で解放設定なら作らず、カメラも止めておく)
+            if (releaseRTWhenOff && !_isParticle)
+            {
+                if (particleCamera != null)
+                    particleCamera.enabled = false;
+            }
+            else
+            {
+                UpdateParticleCameraAndRTIfNeeded(force: true);
+            }
         }
         
         #region パブリックメソッド
@@ -99,15 +115,34 @@
             _isParticle = isParticle;
             if (particleSys != null)
             {
-                // Switching off only hides the particle object and its image, and Update stops
-                // moving the particles. The camera and RenderTexture stay allocated and are still
-                // resized before canvas rendering.
+                // Switching off hides the particle object and its image, and Update stops moving
+                // the particles. Unless releaseRTWhenOff is set, the camera and RenderTexture stay
+                // allocated and are still resized before canvas rendering.
                 particleSys.gameObject.SetActive(isParticle);
             }
 
             if (particleImage != null)
             {
                 particleImage.gameObject.SetActive(isParticle);
+            }
+
+            if (releaseRTWhenOff)
+            {
+                if (isParticle)
+                {
+                    // RT を作り直してから、RT があるときだけカメラを動かす
+                    // (targetTexture が null のまま有効にすると画面に直接描画してしまう)
+                    UpdateParticleCameraAndRTIfNeeded(force: true);
+                    if (particleCamera != null)
+                        particleCamera.enabled = runtimeRT != null;
+                }
+                else
+                {
+                    // 先にカメラを止めてから RT を外して解放する
+                    if (particleCamera != null)
+                        particleCamera.enabled = false;
+                    ReleaseRuntimeRT();
+                }
             }
 
             // 設定値を保存
@@ -127,6 +162,8 @@
             if (!_isParticle)
                 return;
             if (Mouse.current == null) return;
+            // 解放設定で RT が無い場合や、作成できなかった場合は何もしない
+            if (runtimeRT == null) return;
 
             // マウスのスクリーン座標
             Vector2 mousePos = Mouse.current.position.ReadValue();
@@ -181,6 +218,10 @@
         // Canvas が描画を始める直前に呼ばれる
         private void OnCanvasWillRender()
         {
+            // 解放設定で OFF の間は RT を作り直さない
+            if (releaseRTWhenOff && !_isParticle)
+                return;
+
             UpdateParticleCameraAndRTIfNeeded(force: false);
         }
 
@@ -258,23 +299,8 @@
 
             if (needNewRT)
             {
-                if (runtimeRT != null)
-                {
-                    // もし現在のカメラが runtimeRT を参照していたら外す
-                    if (particleCamera.targetTexture == runtimeRT)
-                        particleCamera.targetTexture = null;
-
-                    // もし現在の RawImage が runtimeRT を表示していたら外す
-                    if (particleImage.texture == runtimeRT)
-                        particleImage.texture = null;
-
-                    // Both references are detached before freeing, so neither the camera nor the
-                    // RawImage is left pointing at a released texture. Release frees the GPU
-                    // memory at once, while Destroy removes the object later in the frame.
-                    runtimeRT.Release();
-                    Destroy(runtimeRT);
-                    runtimeRT = null;
-                }
+                // 古い RT があれば外して解放する
+                ReleaseRuntimeRT();
 
                 // 新しいRTを作る
                 RenderTexture newRT = new RenderTexture(finalW, finalH, 0, RenderTextureFormat.ARGB32)
@@ -313,20 +339,31 @@
         void OnDestroy()
         {
             // 破棄時に必ず RT を解放
-            if (runtimeRT != null)
-            {
-                // もし現在のカメラが runtimeRT を参照していたら外す
-                if (particleCamera != null && particleCamera.targetTexture == runtimeRT)
-                    particleCamera.targetTexture = null;
-
-                // もし現在の RawImage が runtimeRT を表示していたら外す
-                if (particleImage != null && particleImage.texture == runtimeRT)
-                    particleImage.texture = null;
-
-                runtimeRT.Release();
-                Destroy(runtimeRT);
-                runtimeRT = null;
-            }
+            ReleaseRuntimeRT();
+        }
+
+        /// <summary>
+        /// runtimeRT をカメラと RawImage から外してから解放する。RT が無ければ何もしない。
+        /// </summary>
+        private void ReleaseRuntimeRT()
+        {
+            if (runtimeRT == null)
+                return;
+
+            // もし現在のカメラが runtimeRT を参照していたら外す
+            if (particleCamera != null && particleCamera.targetTexture == runtimeRT)
+                particleCamera.targetTexture = null;
+
+            // もし現在の RawImage が runtimeRT を表示していたら外す
+            if (particleImage != null && particleImage.texture == runtimeRT)
+                particleImage.texture = null;
+
+            // Both references are detached before freeing, so neither the camera nor the
+            // RawImage is left pointing at a released texture. Release frees the GPU
+            // memory at once, while Destroy removes the object later in the frame.
+            runtimeRT.Release();
+            Destroy(runtimeRT);
+            runtimeRT = null;
         }
 
         // 前回のローカルサイズを記録しておく (リサイズ判定用)
